The JSON asset loader repeats itself where the copies have to agree. The rule that turns a path and name into a request URL is written out once for loading and again for cancelling, so a change to only one would make cancels silently miss their target. Cleaning up a failed request and telling its waiters is also written twice, in slightly different forms, for network and parse failures. Joining a pending download takes more branches and lookups than it needs. Please give each rule a single home, with no change in behaviour for callers.

Requests are keyed by full URL, so the string that loading produces and the string that cancelling produces must match character for character. Today each side builds it alone: both start from PATHSERVER_CONNECT plus _pathFile, then append a slash and _name when _name is not empty. The copies agree now, but nothing holds them together.

A drift there would be quiet. The cancel side only acts when the dictionary contains its key, so a slightly different URL finds nothing and returns with no error. The caller would believe its callbacks are dropped, and they would still fire when the download completes. That is a poor failure mode for a rule that can easily live in one place.

The second duplication is the end of a failed request. The network branch checks that the entry exists, asks CancelRequest whether it still lacks a parsed result, disposes it, removes it, then casts callbackFail and invokes it if it is set. The parse branch removes, disposes, then does the same cast and call under another local name. Both mean the same thing: forget this URL so it can be tried again, and tell everyone who was waiting.

I put the URL rule in a private BuildUrl and the failure ending in a private FailRequest. BuildUrl has to be an instance method because PATHSERVER_CONNECT is read through the component, and both places that need it are instance methods already. I could have had the cancel path reuse the loading method in some way, but that method starts a coroutine, so a small function that only returns the string is the cleaner split.

For FailRequest I keep the more careful of the two forms, with the CancelRequest condition guarding the dispose and the removal. In the parse branch that condition should hold every time, because parsing has just thrown and there is no object to store. Clearing the success delegate there is harmless too, since the entry is being thrown away. Keeping the guard also means CancelRequest still has a reader for its return value, so I have no reason to touch it.

The explicit ContainsKey check goes away, because Remove on a dictionary simply returns false for a missing key. There is one theoretical difference: if an entry were already gone when a network error arrives, the present branch skips the dispose, while the shared one disposes the request object it was handed. That is what the parse branch does already, and releasing a finished web request is right in either case. No caller can notice it, as the failure callback runs regardless.

The order inside the failure path matters in one respect. The error text has to be read before the web request is disposed, so the network branch still assigns _strWebRequest from webRequest.error first and passes that value on. The parse branch passes the exception message, as it delivers today, and leaves _strWebRequest alone. In both cases the entry is gone before the callbacks run, so a callback that immediately asks for the same URL starts a fresh request and does not join a dead one.

The third piece is joining a pending download. The code looks the entry up again for nearly every access, and it branches on whether callbackData is null before combining. The fail delegate a few lines below does the same job without a branch, because casting a null object to a delegate type gives null, and null plus a delegate is that delegate. I fetch the entry once with TryGetValue and use the one-line form for both.

Concretely, suppose a download is pending with callbackData null and a second call joins with a success callback A. The present lines take the null branch and store A; the new line evaluates null plus A and also stores A. If a third call then brings B, both versions store a delegate that runs A and then B. If the joining call passes null for success, both leave what is stored unchanged, and null joined with null stays null.

For the URL, take _pathFile "jsonSongLevel" and _name "song1". Loading and cancelling each yield PATHSERVER_CONNECT followed by "jsonSongLevel/song1", and BuildUrl yields the same. With an empty or null _name both give PATHSERVER_CONNECT followed by "jsonSongLevel" with no trailing slash, and that holds as well. Play and preview code loads PatternNote charts through LoadTextAsset, so its signature and its results must stay as they are, and they do.

I declare the local before the TryGetValue call and avoid the inline out form, since the project may be built with an older language version. Passing a local of an iterator method as an out argument is allowed, so Load can use it safely. I leave the cached branch's behaviour alone: it still hands over the stored object synchronously, only through the local. The comment about disposal moves from the network branch to FailRequest, where it now describes both failures.

A test should pin down the agreements that this relies on. Load a path and name, cancel with the same pair while it is pending, and check that the success callback stays silent; repeat with an empty name. Start two loads of one bad URL and check that both failure callbacks get the same error and that a later load sends a new request. Do the same with a body that JsonUtility rejects, expecting the exception message. Finally, join a pending load whose first caller passed no success callback and check that the second one is called once.

@@ -62,40 +62,43 @@
 
         protected void _LoadTextAsset<T>(string _pathFile, string _name, System.Action<T> _actionComplete, System.Action<string> _actionFail)
         {
+            StartCoroutine(Load<T>(BuildUrl(_pathFile, _name), _actionComplete, _actionFail));
+        }
+
+        /// <summary>
+        /// The one rule for request URLs, which are also the dictionary keys; loading and
+        /// cancelling must agree on it.
+        /// </summary>
+        private string BuildUrl(string _pathFile, string _name)
+        {
             string _path = PATHSERVER_CONNECT + _pathFile;
             if (!string.IsNullOrEmpty(_name))
             {
                 _path = _path + "/" + _name;
             }
 
-            StartCoroutine(Load<T>(_path, _actionComplete, _actionFail));
+            return _path;
         }
 
         private IEnumerator Load<T>(string _path, System.Action<T> _actionComplete = null, System.Action<string> _actionFail = null)
         {
             string _key = _path;
-            if (dicDataAssetRequest.ContainsKey(_key))
+            DataJsonAssetRequest _entry;
+            if (dicDataAssetRequest.TryGetValue(_key, out _entry))
             {
                 // While the first download is pending, this call's callbacks are combined into the
                 // entry's delegates so every waiter is notified together; combining with null
                 // leaves the other delegate unchanged.
-                if (dicDataAssetRequest[_path].jsonAsset == null)
-                {
-                    if (dicDataAssetRequest[_path].callbackData == null)
-                    {
-                        dicDataAssetRequest[_path].callbackData = _actionComplete;
-                    }
-                    else
-                    {
-                        dicDataAssetRequest[_path].callbackData = (System.Action<T>)dicDataAssetRequest[_path].callbackData + _actionComplete;
-                    }
-                    dicDataAssetRequest[_path].callbackFail = (System.Action<string>)dicDataAssetRequest[_path].callbackFail + _actionFail;
+                if (_entry.jsonAsset == null)
+                {
+                    _entry.callbackData = (System.Action<T>)_entry.callbackData + _actionComplete;
+                    _entry.callbackFail = (System.Action<string>)_entry.callbackFail + _actionFail;
                 }
                 else if (_actionComplete != null)
                 {
                     // A cached result is delivered synchronously, before StartCoroutine returns,
                     // since the coroutine body runs up to its first yield immediately.
-                    _actionComplete((T)dicDataAssetRequest[_path].jsonAsset);
+                    _actionComplete((T)_entry.jsonAsset);
                 }
 
                 yield break;
@@ -131,25 +134,10 @@
                     yield break;
                 }
 
-                // The entry is disposed and removed only while it holds no parsed result
-                // (CancelRequest then returns true), so the URL can be requested again. The
-                // failure delegate is read from this request object, so every caller that joined
-                // it is told.
                 if (_dataJsonAssetRequest.webRequest.isNetworkError || _dataJsonAssetRequest.webRequest.isHttpError)
                 {
                     _strWebRequest = _dataJsonAssetRequest.webRequest.error;
-
-                    if (dicDataAssetRequest.ContainsKey(_dataJsonAssetRequest.pathRequest) && dicDataAssetRequest[_dataJsonAssetRequest.pathRequest].CancelRequest())
-                    {
-                        dicDataAssetRequest[_dataJsonAssetRequest.pathRequest].DisposeRequest();
-                        dicDataAssetRequest.Remove(_dataJsonAssetRequest.pathRequest);
-                    }
-
-                    System.Action<string> _failBack = (System.Action<string>)_dataJsonAssetRequest.callbackFail;
-                    if (_failBack != null)
-                    {
-                        _failBack(_strWebRequest);
-                    }
+                    FailRequest(_dataJsonAssetRequest, _strWebRequest);
                 }
                 else
                 {
@@ -164,13 +152,7 @@
                     }
                     catch (System.Exception _e)
                     {
-                        dicDataAssetRequest.Remove(_dataJsonAssetRequest.pathRequest);
-                        _dataJsonAssetRequest.DisposeRequest();
-                        System.Action<string> _failJson = (System.Action<string>)_dataJsonAssetRequest.callbackFail;
-                        if (_failJson != null)
-                        {
-                            _failJson(_e.Message);
-                        }
+                        FailRequest(_dataJsonAssetRequest, _e.Message);
                         yield break;
                     }
 
@@ -205,6 +187,27 @@
         }
 
         /// <summary>
+        /// Shared end of network and parse failures. The entry is disposed and removed only while
+        /// it holds no parsed result (CancelRequest then returns true), so the URL can be
+        /// requested again. The failure delegate is read from the request object, so every caller
+        /// that joined it is told.
+        /// </summary>
+        private void FailRequest(DataJsonAssetRequest _request, string _error)
+        {
+            if (_request.CancelRequest())
+            {
+                _request.DisposeRequest();
+                dicDataAssetRequest.Remove(_request.pathRequest);
+            }
+
+            System.Action<string> _failBack = (System.Action<string>)_request.callbackFail;
+            if (_failBack != null)
+            {
+                _failBack(_error);
+            }
+        }
+
+        /// <summary>
         /// Builds the URL the same way as LoadTextAsset and clears the success callbacks of that
         /// entry, or of every entry when _pathFile is empty. Entries and downloads stay, so a
         /// pending download still caches its result without notifying earlier callers, and its
@@ -226,15 +229,10 @@
             }
             else
             {
-                string _path = PATHSERVER_CONNECT + _pathFile;
-                if (!string.IsNullOrEmpty(_name))
-                {
-                    _path = _path + "/" + _name;
-                }
-
-                if (dicDataAssetRequest.ContainsKey(_path))
-                {
-                    dicDataAssetRequest[_path].CancelRequest();
+                DataJsonAssetRequest _entry;
+                if (dicDataAssetRequest.TryGetValue(BuildUrl(_pathFile, _name), out _entry))
+                {
+                    _entry.CancelRequest();
                 }
             }
         }
